When the random attract sequence changes mode, it can pick the mode that was just stopped, so the cabinet seems not to have changed for another whole interval. With several modes enabled, each change should bring a different one. With a single mode enabled, that mode should keep running as today.

At each change the timer loop waits 300 ms, then draws an index with Global.Random.Next(AttractArray.Count) and takes whatever AttractArray holds there. The comment beside it says outright that the mode just stopped may be drawn again. A repeat means the LEDs pause briefly and then resume the same pattern, which defeats the purpose of rotating. The fewer modes are enabled, the more often this happens: with two it is an even chance at every change.

At the moment of the draw AttractPos still holds the mode that has been running, so nothing extra needs to be remembered. I build the list of candidates by filtering that value out of AttractArray and make one draw from what remains. The alternative is to redraw until the result differs, but that never ends when only one mode is enabled and needs its own guard. Stepping through the array in order would also avoid repeats, but the sequence would no longer be random. Filtering keeps an equal chance for each of the other modes.

Suppose AttractArray holds 0, 1 and 3 and AttractPos is Demo, which is 1. Today index 1 gives Demo again, one time in three. With the filter the candidates are 0 and 3, so the result is LWAX or Plasma. If the array holds only 1, the filter leaves nothing, so I fall back to AttractArray itself and Demo is chosen again, as now. With exactly two modes enabled the sequence becomes a strict alternation, which is a visible but natural consequence.

If the options change while a mode runs and that mode is no longer enabled, the filter removes nothing and every enabled mode is a candidate. An empty array still fails on the index lookup as it does today, so I add no new handling for it. StartAttractRandom keeps its signature for the plugin and the configuration form. It probably makes its own opening draw, which has no previous mode to avoid, so I leave that alone. A test should pin down that consecutive picks differ with two or more modes, and that a single mode is returned every time.

@@ -273,9 +273,8 @@
                   Thread.Sleep(300);
 
                   // Choose An Attract Mode
-                  int rndNum = Global.Random.Next(AttractArray.Count);
-                  // Any enabled mode may be drawn, including the one just stopped.
-                  AttractPos = (AttractMode)AttractArray[rndNum];
+                  // The one just stopped is drawn again only when no other is enabled.
+                  AttractPos = ChooseNextAttractMode();
 
                   switch (AttractPos)
                   {
@@ -307,6 +306,23 @@
           }
       }
 
+
+      //
+      // Choose Next Attract Mode
+      //
+      private AttractMode ChooseNextAttractMode()
+      {
+          // Leave out the mode that just ran
+          List<uint> choices = AttractArray.FindAll(
+              delegate(uint mode) { return mode != (uint)AttractPos; });
+
+          // With no other mode enabled the same one runs again
+          if (choices.Count == 0)
+              choices = AttractArray;
+
+          int rndNum = Global.Random.Next(choices.Count);
+          return (AttractMode)choices[rndNum];
+      }
 
       //
       // Start Random Attract Mode
